The numeric settings on the voxel matrix data asset accept any number in the inspector, including ones the mist and fire code cannot use. Blob counts that serve as divisors can be typed as 0, and will point amounts can be negative, which turns a loss into a gain. The hint about the maximum number of voxels also sits on the height setting, not on the entity size setting it describes.

Designers should be held to usable values while typing, and every number should have an accurate hint. Defaults, field names and values already stored in assets must stay as they are.

The asset exposes eight plain numbers, and none of them has a lower limit. The comment above the two fire floats says outright that the class applies no limits to either value, and the ints are declared the same way, with at most a header, a tooltip and a FormerlySerializedAs next to them. Whatever a designer types is therefore what the asset stores, and the first sign of a bad number would come during a tactical level, far from the place where it was entered.

The blob counts are the most serious case. TacticalVoxelMatrix computes the blob height as the floor height divided by VerticalBlobsPerFloor, and it takes voxel heights modulo MaxMistHeightInBlobs. A 0 in either is a division by zero, which gives an exception or a useless float depending on the operand types. MaxMistEntitySizeInBlobs is compared with the voxel count of an entity using greater-or-equal, so with 0 every entity already counts as full. For all three, 1 is the smallest number that makes sense.

The other five numbers have a different floor. MistRecoverWillPointsValue and MistReduceWillPointsValue are amounts whose direction comes from the field they sit in: TacticalActor adds the first to the will points and uses the second as a loss, scaled by the resistance multiplier when the actor has that status. A negative number flips the meaning. Zero is a reasonable way to say that nothing happens, so it has to remain legal. GooNumberOfTurnsToDecay must also allow 0, because it has no initializer and a new asset starts there. For the fire decrement and multiplier I also choose 0, since a negative decrement or factor contradicts the names.

There is also a plain mistake in the hints. The tooltip about the maximum number of voxels for a single blob entity is attached to MaxMistHeightInBlobs, while MaxMistEntitySizeInBlobs, which is what the voxel count is compared with, has none. Somebody reading the height hint could raise the height to get bigger clouds. I move that text to the size field and give the height its own description. The goo, floor and fire numbers get short hints too, and the two will point hints gain a remark about the limit. The fire wording follows the field names, so it is worth a look by whoever owns the fire damage formula.

Unity's Min attribute fits this well. It limits what is entered in the inspector, needs no upper bound and leaves the field's type, name and initializer alone. Range would force me to invent a maximum for things like the 400 blob entity size, and it would put a slider next to the number box. Clamping in OnValidate is the other obvious route, but it could silently rewrite stored numbers when an asset is loaded in the editor, and BaseDef may already have such a method that I would hide. Turning the fields into checked properties would break serialization.

Two examples show the difference. If a designer types 0 into VerticalBlobsPerFloor today, the asset keeps 0 and the blob height is divided by it; with the limit the inspector settles on 1, so one blob spans the whole floor. If someone types -2 into MistReduceWillPointsValue today, the loss in TacticalActor starts at -2, which probably ends up as a gain; with the limit the stored number becomes 0 and there is no loss. Typing 4 or 400 gives the same result before and after.

The limit has edges I want stated in the comments. It acts on inspector input only, so a number assigned from code or already saved in an asset is not checked. An existing asset with an odd value therefore keeps it until someone edits that field, which is what I want for saved data. The fire comment has to change because its claim about having no limits stops being true for the inspector, and the summary at the top should mention the limits as well.

I keep the two floors as private constants with a comment each, so the reason for 1 versus 0 is written once and each field only picks its group. Constants are not serialized by Unity, so the asset layout does not change. The one thing to confirm is that the project's Unity version ships Min in UnityEngine, which is probably so for any reasonably recent editor.

A test can create an instance and pin the defaults: 0 turns for goo, 4 blobs per floor, 4 for the mist height, 400 for the entity size, 1 for each will point amount, and 2 and 10 for fire. A second can read the Min attribute from each of the eight fields by reflection and expect 1 on the three blob counts and 0 on the rest. The clamping itself belongs to Unity, so a quick manual check in the inspector is enough there.

@@ -2,7 +2,8 @@
  * A Unity data asset for the tactical voxel system that gathers mist, goo and fire settings. It
  * holds the blob prefab, the faction that owns the mist, and three tag lists that sort actors into
  * immune, benefiting and harmed groups. It also references status and damage defs and keeps
- * numeric tuning values. The FormerlySerializedAs attributes let assets saved under older field
+ * numeric tuning values, whose Min attributes hold inspector input at a lowest usable value without
+ * checking stored data. The FormerlySerializedAs attributes let assets saved under older field
  * names load into the renamed fields.
  */
 using Base.Defs;
@@ -19,6 +20,17 @@
     [DontCreateDefaultDefInstance]
     public class TacticalVoxelMatrixDataDef : BaseDef
     {
+        /// <summary>
+        /// Lowest value the inspector accepts for a size counted in blobs. Some of these sizes are
+        /// used as divisors, so 0 is not usable.
+        /// </summary>
+        private const int MinBlobCount = 1;
+        /// <summary>
+        /// Lowest value the inspector accepts for turns, will points and fire tuning. 0 is allowed,
+        /// but a negative value would reverse the meaning of the field.
+        /// </summary>
+        private const int MinTuningValue = 0;
+
         public GameObject BlobPrefab;
         /// <summary>
         /// Without this attribute, assets that stored the value under OwnerFactionDef would load
@@ -46,8 +58,11 @@
         public DamageTypeBaseEffectDef GooDamageTypeDef;
         public GooedStatusDef GooStatusDef;
         /// <summary>
-        /// Has no initializer, so a new asset starts at 0 turns until a value is set.
+        /// Has no initializer, so a new asset starts at 0 turns until a value is set. The inspector
+        /// accepts 0 but nothing lower.
         /// </summary>
+        [Tooltip("Number of turns before goo decays. Cannot be negative.")]
+        [Min(MinTuningValue)]
         public int GooNumberOfTurnsToDecay;
 
         [Header("==== FIRE ====")]
@@ -56,26 +71,48 @@
         public DamageEffectDef FireDamageEffectDef;
         public FireStatusDef FireStatusDef;
 
+        /// <summary>
+        /// The height of one blob is the floor height divided by this value.
+        /// </summary>
         [Header("==== COMMON ====")]
+        [Tooltip("Number of blobs stacked in one floor. Must be at least 1.")]
+        [Min(MinBlobCount)]
         public int VerticalBlobsPerFloor = 4;
 
+        /// <summary>
+        /// The voxel matrix takes voxel heights modulo this value.
+        /// </summary>
         [Header("==== MIST ====")]
-        [Tooltip("Maximum number of voxels for a single blob entity.")]
+        [Tooltip("Maximum height of the mist, counted in blobs. Must be at least 1.")]
+        [Min(MinBlobCount)]
         [FormerlySerializedAs("MaxHeightInBlobs")]
         public int MaxMistHeightInBlobs = 4;
+        [Tooltip("Maximum number of voxels for a single blob entity. Must be at least 1.")]
+        [Min(MinBlobCount)]
         [FormerlySerializedAs("MaxEntitySizeInBlobs")]
         public int MaxMistEntitySizeInBlobs = 400;
-        [Tooltip("Actors with positive tags will recover WP when starting their turn in the mist")]
+        /// <summary>
+        /// An amount to add, not a signed change. The same holds for the amount to subtract in
+        /// MistReduceWillPointsValue.
+        /// </summary>
+        [Tooltip("Actors with positive tags will recover WP when starting their turn in the mist. Cannot be negative.")]
+        [Min(MinTuningValue)]
         [FormerlySerializedAs("RecoverWillPointsValue")]
         public int MistRecoverWillPointsValue = 1;
-        [Tooltip("Actors with negative tags will have their WP reduced when starting their turn in the mist")]
+        [Tooltip("Actors with negative tags will have their WP reduced when starting their turn in the mist. Cannot be negative.")]
+        [Min(MinTuningValue)]
         [FormerlySerializedAs("ReduceWillPointsValue")]
         public int MistReduceWillPointsValue = 1;
 
         /// <summary>
-        /// Plain floats with defaults of 2 and 10; this class applies no limits to either value.
+        /// Plain floats with defaults of 2 and 10. The inspector accepts 0 and above for both; a
+        /// value set from code or already stored in an asset is not checked.
         /// </summary>
+        [Tooltip("Amount by which fire damage is decreased. Cannot be negative.")]
+        [Min(MinTuningValue)]
         public float FireDamageDecrement = 2;
+        [Tooltip("Factor applied to fire damage. Cannot be negative.")]
+        [Min(MinTuningValue)]
         public float FireDamageMultiplier = 10;
     }
 }
